Text labels in the selection scenes are built the long way. Each one is a Part<Text> call followed by a separate statement that sets its string, and for the tournament title the label is even fetched back with GetComponent<Text> just to fill it in. The bat card loop also repeats the i + 1 numbering in several string concatenations, and the tournament loop does the same. Making or filling a label should take one short line. Each loop should work out its display number once. The objects, names, strings and field values both scenes produce must not change.

Both scene builders create text labels the same roundabout way. In the tournament loop, each panel's label is Part<Text>("Text", …) with .text set on the same line. The title takes two statements: page.g_Title is set to the Text part's gameObject, and then page.g_Title.GetComponent<Text>().text fetches the component back to set "SELECT TOURNAMENT". In the bat loop, card._TitleTxt is created and then assigned its text on the next line. card.MYNAME is created, and a chained assignment then sets both card.MyName and card.MYNAME.text. That is four labels written in three shapes, and every one of them is "make a Text under this parent and give it this string".

The fix I want is a small static helper next to Slider, which already does the same kind of job for SlideUI parts. It takes a name, a parent and a string, calls Part<Text>(name, parent), sets text and returns the Text. Returning the Text rather than the GameObject matters. Three of the four call sites store the Text in a field (_TitleTxt, MYNAME) or ignore the result, and the title site can still append .gameObject. That lets the GetComponent<Text>() round trip disappear, because the component is already in hand. I call it TextPart rather than something shorter like Label. Scenes is a partial class, and its other parts probably hold their own helpers, so a plain name is more likely to collide.

I considered making the helper return the GameObject, to match how g_Title is stored. That would force GetComponent back into the bat card sites, which is the awkwardness I am removing. I also considered wrapping the whole bat card's children (Border, Bat, TextBack, Title, Name) in a card helper. Those Image lines are already one call each with nothing to fold, so the duplication really is only in the text labels.

The second repetition is the display number. The tournament loop computes i + 1 twice, once for the "TournamentPanel" name and once for the "Tournament " label. The bat loop computes it three times: "BatCard", "BAT ", and "Bat " in the chained assignment. A local int number = i + 1 at the top of each loop body states once that names and captions are 1-based. The 0-based i stays where the arithmetic uses it: vec_PosToMove's -400 + 200 * i and the bat stats such as 3 + 2 * i. The comments describing those formulas stay true, because they still read i.

The MyName line needs care. Today it reads card.MyName = card.MYNAME.text = "Bat " + (i + 1), after card.MYNAME has been created. I will assign card.MyName = "Bat " + number first. After that, card.MYNAME = TextPart("Name", card.transform, card.MyName). The Name label and MyName still receive the same string, so the comment above them ("MyName and the Name label get the same string, so the first card shows "Bat 1"") remains accurate. Part creation order under the card is unchanged: Border, Bat, TextBack, Title, Name. Only the plain field assignment of MyName moves ahead of the Name part's creation. MyName is set through a plain field write today, so the order should not matter. It is probably a plain field on BatConfigeration, but that is worth a glance.

Here are the values for the first bat card, i = 0. Today it gets a child "Title" with text "BAT 1", a child "Name" with text "Bat 1", and MyName "Bat 1". Afterwards number is 1, and the same three strings come out of TextPart and the MyName assignment. For the third tournament panel, i = 2, the present lines give a SlideUI "TournamentPanel3" starting at (1500, 0), a "Text" child reading "Tournament 3", and a target of (0, 0, 0) from -400 + 200 * 2. The new lines give the same name and text through number = 3, and the same target, because that line still uses i.

For the title, the current code sets g_Title to the GameObject holding the TournamentTitle Text and sets its text through GetComponent. The new single line sets the text inside TextPart and then takes .gameObject. The field ends up with the same object and the same "SELECT TOURNAMENT" caption.

Nothing outside this file needs to change. The program entry point and the test kit only call Scenes.Start with a scene name, so they never touch these builder methods. No public name changes, and the scene names in the Scene attributes stay as they are. A test that starts "BatSelectionScene" should check that BatCard1 has a Title child reading "BAT 1" and a Name child reading "Bat 1", and that MyName equals the Name text on every card. The same test should check that "LevelSelection" still yields TournamentPanel1 through TournamentPanel5 with labels "Tournament 1" to "Tournament 5", and that g_Title's Text reads "SELECT TOURNAMENT".

The helper gets a short doc comment in the same style as Slider's. It should explain that a label is named, placed and filled in one call, and that it returns the Text for the fields that keep it.

@@ -27,14 +27,15 @@
 		page.vec_PosToMove = new Vector3[n];
 		for (int i = 0; i < n; i++)
 		{
+			// Names and labels count from 1.
+			int number = i + 1;
 			// Every panel starts at x 1500, and its own entry in vec_PosToMove is -400 + 200 * i,
 			// which gives -400, -200, 0, 200 and 400 for the five panels.
-			page.scr_SlideObjArray[i] = Slider("TournamentPanel" + (i + 1), page.transform, new Vector2(1500, 0));
-			Part<Text>("Text", page.scr_SlideObjArray[i].transform).text = "Tournament " + (i + 1);
+			page.scr_SlideObjArray[i] = Slider("TournamentPanel" + number, page.transform, new Vector2(1500, 0));
+			TextPart("Text", page.scr_SlideObjArray[i].transform, "Tournament " + number);
 			page.vec_PosToMove[i] = new Vector3(-400 + 200 * i, 0, 0);
 		}
-		page.g_Title = Part<Text>("TournamentTitle", page.transform).gameObject;
-		page.g_Title.GetComponent<Text>().text = "SELECT TOURNAMENT";
+		page.g_Title = TextPart("TournamentTitle", page.transform, "SELECT TOURNAMENT").gameObject;
 		page.g_ButtonScaleAniamtion = new[] { ButtonObj("TournamentBackButton", page.transform, "BACK"), ButtonObj("TournamentPlayButton", page.transform, "PLAY") };
 		page.g_EnableObj = new[] { bg };
 	}
@@ -51,6 +52,18 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Makes a Text part under parent and gives it its string at once, so every label in these
+	/// scenes is named, placed and filled in one call. The Text is returned for the fields that
+	/// keep it.
+	/// </summary>
+	static Text TextPart(string name, Transform parent, string text)
+	{
+		Text t = Part<Text>(name, parent);
+		t.text = text;
+		return t;
+	}
+
 	[Scene("BatSelectionScene")]
 	static void BatSelectionScene()
 	{
@@ -59,16 +72,17 @@
 		Color[] colours = { new Color(1f, 0.8f, 0.2f), new Color(0.3f, 0.6f, 1f), new Color(0.9f, 0.2f, 0.2f) };
 		for (int i = 0; i < colours.Length; i++)
 		{
-			BatConfigeration card = Obj("BatCard" + (i + 1), canvas).AddComponent<BatConfigeration>();
+			// Names and labels count from 1.
+			int number = i + 1;
+			BatConfigeration card = Obj("BatCard" + number, canvas).AddComponent<BatConfigeration>();
 			card.gameObject.AddComponent<Image>().color = colours[i];
 			card.BoarderImage = Part<Image>("Border", card.transform);
 			card.BatImage = Part<Image>("Bat", card.transform);
 			card.TextImage = Part<Image>("TextBack", card.transform);
-			card._TitleTxt = Part<Text>("Title", card.transform);
-			card._TitleTxt.text = "BAT " + (i + 1);
-			card.MYNAME = Part<Text>("Name", card.transform);
+			card._TitleTxt = TextPart("Title", card.transform, "BAT " + number);
 			// MyName and the Name label get the same string, so the first card shows "Bat 1".
-			card.MyName = card.MYNAME.text = "Bat " + (i + 1);
+			card.MyName = "Bat " + number;
+			card.MYNAME = TextPart("Name", card.transform, card.MyName);
 			// The stats grow linearly with i: the first card has grip 3, weight 4 and efficiency
 			// 2, and the third has 7, 6 and 8.
 			card.mfGrip = 3 + 2 * i;
